ItemsCard and MessageCard each repeat the same three overrides that route measuring, painting and resizing through their own Walk method. Only the content of each walk really differs. The plumbing should live in one shared place, so both cards keep the rule that measure, paint and button placement always agree, and the next card with buttons can reuse it. Behaviour must not change.

Both cards follow one pattern. They have a private Walk(width, g, place) that measures when g is null and place is false, paints when g is given, and moves the FlatButtons when place is true. Around it, each card writes the same three one-liners. MeasureHeight(width) returns Walk(width, null, false). PaintContent(g) calls Walk(Width, g, false). OnResize calls base.OnResize(e) and then Walk(Width, null, true). The lines in the two classes are identical, character for character. Only ItemsCard carries the comment that explains why the single walk exists. A third card that lays out buttons would have to copy the trio again and might forget the OnResize step, so its buttons would stay where they were when the card was created.

I want a small abstract card between CardBase and these two classes. It implements MeasureHeight, PaintContent and OnResize once, in terms of an abstract protected Walk with the same signature. ItemsCard and MessageCard then derive from it. Each turns its private Walk into a protected override and drops its three overrides. The comment about measuring, painting and placing by one walk moves onto the new class, where it now describes the contract.

I don't fold this into CardBase. PortTreeCard derives from CardBase and overrides MeasureHeight and PaintContent itself with its own logic, and CardBase's abstract members have to stay as they are for it. KeyValueCard also has a Walk, but it takes no place flag and has no buttons. Forcing it into the button-placing base would give it an OnResize pass it doesn't need, so it stays as it is.

Edge cases. ItemsCard isn't sealed, and ToolsCard derives from it and calls SetItems in its constructor. SetItems and AddAction still call Walk(Width, null, true) directly. Walk becomes a virtual call to the override in ItemsCard or MessageCard, and it reaches the same code as before. OnResize still calls base.OnResize first, and CardBase doesn't override it, so the chain ends at Control as it does today. Public names don't change. MeasureHeight is still public and reachable on every card through CardBase, which the main window relies on when it builds its list of cards. The MessageCard busy card, built with an object initializer, is untouched. A test should check that MeasureHeight matches the painted layout, and that resizing moves buttons, for both cards.

For an example, take an ItemsCard with no items, asked for MeasureHeight(400). Today the call goes to ItemsCard.MeasureHeight, which calls its private Walk(400, null, false). That returns Pad + TitleHeight + the empty-text height + Pad. Afterwards the call goes to the shared MeasureHeight, which calls the overridden Walk(400, null, false) and returns the same number. When a MessageCard with two actions is resized, the shared OnResize calls Walk(Width, null, true). That puts the first button at x = Pad + S(44) + S(18) and the second one its width plus S(8) further right, exactly as now.

@@ -163,8 +163,21 @@
         }
     }
 
+    /// <summary>A card that measures, paints and places its buttons by one walk over its content, so all three agree.</summary>
+    internal abstract class WalkedCard : CardBase
+    {
+        protected WalkedCard(Theme t) : base(t) { }
+
+        public override int MeasureHeight(int width) { return Walk(width, null, false); }
+        protected override void PaintContent(Graphics g) { Walk(Width, g, false); }
+        protected override void OnResize(EventArgs e) { base.OnResize(e); Walk(Width, null, true); }
+
+        /// <summary>Measures (returns the height), paints (g not null) or places the buttons (place).</summary>
+        protected abstract int Walk(int width, Graphics g, bool place);
+    }
+
     /// <summary>A titled list of items, each with a tone mark, a title, a value, a detail and an action button.</summary>
-    internal class ItemsCard : CardBase
+    internal class ItemsCard : WalkedCard
     {
         private readonly List<Item> items = new List<Item>();
         // One per item, null for items without an action.
@@ -195,12 +208,7 @@
             Invalidate();
         }
 
-        public override int MeasureHeight(int width) { return Walk(width, null, false); }
-        protected override void PaintContent(Graphics g) { Walk(Width, g, false); }
-        protected override void OnResize(EventArgs e) { base.OnResize(e); Walk(Width, null, true); }
-
-        /// <summary>Measures, paints (g not null) or places the buttons (place) by one walk, so all three agree.</summary>
-        private int Walk(int width, Graphics g, bool place)
+        protected override int Walk(int width, Graphics g, bool place)
         {
             int y = Pad + TitleHeight;
             if (items.Count == 0)
@@ -252,7 +260,7 @@
     }
 
     /// <summary>A message in place of the cards (an error, an empty PC, the busy screen), with action buttons.</summary>
-    internal sealed class MessageCard : CardBase
+    internal sealed class MessageCard : WalkedCard
     {
         private Tone tone;
         private string heading, text;
@@ -278,11 +286,7 @@
             return this;
         }
 
-        public override int MeasureHeight(int width) { return Walk(width, null, false); }
-        protected override void PaintContent(Graphics g) { Walk(Width, g, false); }
-        protected override void OnResize(EventArgs e) { base.OnResize(e); Walk(Width, null, true); }
-
-        private int Walk(int width, Graphics g, bool place)
+        protected override int Walk(int width, Graphics g, bool place)
         {
             int m = T.S(44), x = Pad + m + T.S(18), w = width - Pad - x, y = Pad;
             if (g != null)
